A pivot created from a list of models is named with the given base name plus the number of stored pivots plus one. Once a pivot has been erased, or another already carries that number, the new one can get a name that is already in use, and the user cannot tell the two apart by name. A pivot created from models should always get a name that no stored pivot has. Where today's number is free, the name must stay as it is now. Pivots added whole must keep their own names.

Both overloads of AddPivot that take models build the name in the same way: pivotName followed by getPivotSize() + 1. getPivotSize returns PivotArray.Count(), so the number depends only on how many pivots are stored at that moment. Nothing looks at the names those pivots already have. The comment above the assignment in the first overload even admits that the number can repeat an existing name after an erase.

The cause is that a count is used as if it were a serial number. The two agree only as long as pivots are added one after another under one base name and never leave the collection. One erase from anywhere but the end breaks the match. So does a stored pivot whose name ends in a number ahead of the count, which can happen through a rename or through pivots loaded from a file.

Take the base name "Pivot" and three additions to an empty manager. They become "Pivot1", "Pivot2" and "Pivot3". Now erase "Pivot2" and add another. The count is 2, so the present expression gives "Pivot3", and two stored pivots share that name. With the new lines the search starts at the same 3, finds "Pivot3" taken, moves on to 4 and settles on "Pivot4".

A second case needs no erase at all. If the only stored pivot is named "Pivot2", the count is 1 and the present code names the next one "Pivot2" as well. The new code starts at 2, sees the clash and gives "Pivot3". If the only stored pivot is named "Front" instead, the present and the new code both give "Pivot2", because that name is free.

That last point is why I start at the count plus one and go upwards, and do not look for the lowest free number from 1. Filling gaps would be tidy, but it would change names in situations where nothing is wrong today: with one stored pivot called "Front" the next would suddenly be "Pivot1". Starting from today's number means that only a clashing name comes out differently. It also means a number just freed below the starting point is not handed out again, which I find less confusing for a user who has just erased that pivot.

I also considered a counter field that only ever increases. It would need resetting when the collection is cleared, which opening and importing a document do through ClearPivotArray, and it would still know nothing about names that come in from a file. Comparing against the names actually stored needs no extra state and covers renamed and loaded pivots in the same way. The cost is one pass over the values per candidate, which should not matter for the number of pivots a document probably holds.

The numbering goes into one private method that both overloads call, with a second small private method that answers whether a name is in use. The expression is duplicated today, and repairing it twice in place would invite the two copies to drift apart. The method sits right after getPivotSize, since it starts from that value. Neither signature of AddPivot changes, so callers compile as before and simply read a different Name on the returned pivot in the clashing case.

The overload that takes a finished pivot must stay out of this. SPivotReader passes it the pivots it has read, and SPivot itself erases a pivot and adds it again through the manager. Renaming in either place would alter names the user chose or saved. So two pivots that arrive with equal names still both keep them; only the newly created pivot is guaranteed to differ. I say so in the comment that lists the overloads, and the header comment gets a sentence on the new rule.

The edge cases are mild. The loop ends because each step produces a different string and there are only finitely many stored names, so at most one more candidate than stored pivots is tried. The comparison is the ordinary string equality, so "pivot3" does not block "Pivot3"; the names do differ on screen, and I see no reason to be stricter. A stored pivot whose Name is null never equals a candidate and is passed over. A null or empty base name still yields just the number, as the concatenation does now.

A test should pin down four things. Consecutive additions to an empty manager still give 1, 2, 3. Erasing the middle one of three and adding again gives "Pivot4", through the plain overload and through the one with a matrix. A single stored pivot already named "Pivot2" pushes the next to "Pivot3", while one named "Front" leaves it at "Pivot2". Finally, a whole pivot added under a name already in use keeps that name.

@@ -3,7 +3,8 @@
  * nodes keyed by node ID, plus one selected pivot. GetPivotManager hands out a lazily created
  * shared instance, while the public constructor can still make separate ones. Pivots are created
  * from models or added whole, as SPivotReader does, then filled, emptied, renamed, erased or found
- * by their node IDs. Most methods catch any exception and return false instead of throwing.
+ * by their node IDs. A pivot created from models gets a numbered name that no stored pivot has at
+ * that moment. Most methods catch any exception and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
         //1.Proxy bool AddPivot(&pivot,list<SModel>)
         //2.Proxy bool AddPivot(&pivot,list<SModel>,string)
         //3.Proxy bool AddPivot(pivot)...
+        //The overloads taking models append a running number to pivotName and skip every number
+        //whose name is already in use. The overload taking a whole pivot keeps the pivot's own
+        //name, even when a stored pivot has the same one.
         public bool AddPivot(ref SPivot retPivot, List<M3DCLI.SModel> models,string pivotName)
         {
             try
@@ -104,8 +108,8 @@
                 //2.
                 pivot.IsVisible = true;
                 // Running number from the count before adding: base name "Pivot" with two pivots
-                // stored gives "Pivot3"; after an erase the number can repeat an existing name.
-                pivot.Name = pivotName + (getPivotSize() + 1).ToString();
+                // stored gives "Pivot3", or "Pivot4" when a stored pivot is already named "Pivot3".
+                pivot.Name = getFreePivotName(pivotName);
 
                 //3.
                 foreach (var model in models)
@@ -143,7 +147,7 @@
                 pivot.Matrix = matrix;
                 //2.
                 pivot.IsVisible = true;
-                pivot.Name = pivotName + (getPivotSize() + 1).ToString();
+                pivot.Name = getFreePivotName(pivotName);
                 //3.
                 foreach (var model in models)
                 {
@@ -312,6 +316,43 @@
             return PivotArray.Count();
 
         }//end getPivotSize method...
+
+
+        /// <summary>
+        /// Builds the name for a pivot that is about to be added: the base name followed by a
+        /// running number. Counting starts one above the number of stored pivots and goes up until
+        /// the name is free; lower numbers are not tried, even if an erased pivot has freed them.
+        /// </summary>
+        private string getFreePivotName(string baseName)
+        {
+            int number = getPivotSize() + 1;
+            string name = baseName + number.ToString();
+            // Ends at the latest when every stored name has been passed once.
+            while (isPivotNameUsed(name))
+            {
+                number++;
+                name = baseName + number.ToString();
+            }
+            return name;
+
+        }//end getFreePivotName method...
+
+
+        /// <summary>
+        /// True when a stored pivot has exactly this name; upper and lower case are distinct.
+        /// </summary>
+        private bool isPivotNameUsed(string name)
+        {
+            foreach (SPivot pivot in PivotArray.Values)
+            {
+                if (pivot.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+
+        }//end isPivotNameUsed method...
 
         public Dictionary<UInt64,SPivot> getPivotArray()
         {
